The verification dialog lets the user press Verify, or hit Enter, with nothing typed. The blank code is then posted to the gateway, which costs a round trip and answers with a refusal. While a check is running, nothing shows that the form is busy. After a successful check, a second press that was queued during the request could run the login a second time.

Verify should stay unavailable until a code is typed, and a blank box should never be sent. While a check runs, the form should look busy and not accept another press. After a refusal, the user should be able to correct the code straight away.

Today the Verify button is a plain enabled button and also the form's AcceptButton. btnVerify_Click trims whatever is in tbCode and hands it to checkCode. checkCode builds the JSON body with the reference code and the typed code and posts it to GlobalAPI.BASEURL + "/Verification" synchronously on the UI thread. The existing comment states the gap openly: "Trim drops spaces around a pasted code; an empty box is still sent." If the box is empty or holds only spaces, the body goes out with "code" as an empty string. The user then waits for the gateway to refuse it and sees either the gateway's message or the Turkish connection-failure text in a warning box.

The second weakness comes from the same synchronous call. While GetRequestStream and GetResponse block, the form cannot repaint and gives no sign that anything is happening. A user who thinks the first press did nothing will press again. Those presses are probably queued and handled once the thread is free. On the failure path that only means another refusal. On the success path, btnVerify_Click calls LoginAPI.logIn, resets Global.OUTGOINGLIST and Global.OUTGOINGLISTOTHER, fetches account info and the approved list, and then calls Close. If LoginForm shows this dialog modally, Close probably only hides it, and a queued second click would still reach the handler and post the same code again. I don't want to depend on which way the caller shows the dialog. The button itself should refuse further presses once a check has started.

What I want is small and stays inside this form. The button is disabled until the box holds something other than spaces. A blank box is never posted. While checkCode runs, the box is read-only, the button is disabled and the form shows a wait cursor. After a refusal everything unlocks and the typed code is selected for retyping. After a success the form stays locked until it closes. The request body, the endpoint, the "success" sentinel, the message texts and the order of the login steps do not change. The gateway sees exactly what it sees today for any non-blank code.

I add two small private helpers and one event handler. hasCode returns whether tbCode.Text.Trim() is non-empty, so the button rule and the click guard use the same trimming the handler already applies. setBusy(bool) sets tbCode.ReadOnly, sets btnVerify.Enabled to !busy && hasCode(), and switches the form's Cursor between Cursors.WaitCursor and Cursors.Default. When going busy it also calls Update. Because checkCode blocks the thread straight afterwards, the disabled look is painted then or not at all. tbCode_TextChanged keeps the button in step with the box, but only while the box is not read-only, so it never re-enables the button in the middle of a check. In InitializeComponent the button starts with Enabled = false and the TextChanged event is wired next to the other tbCode settings.

I could have left the button always enabled and only added an early return for a blank code, perhaps with a warning box. But then the user could still press a button that does nothing useful, and the warning would just be one more dialog on top of a TopMost form. Disabling the button shows the rule before the user acts. I keep the early return in btnVerify_Click anyway. A click can still reach the handler by other routes, such as a call raised in code, and the cheap check makes "a blank box is never sent" true no matter how the handler is reached. In that branch the handler sets the button disabled and puts focus back in the box.

Running checkCode on a background thread would also fix the frozen look. But that would change when LoginAPI.logIn and the two fetches run relative to Close. It would also make the comment "The fetches above finish before this dialog closes" need real care about threads. Locking the controls and showing a wait cursor is enough for the purpose and keeps the order of events exactly as it is.

The order of unlocking on the failure path matters. MessageBox.Show is given a fresh TopMost form as owner, not this one, so this dialog is not disabled while the message is open. If I unlocked before showing the message, a press on Verify behind the message box would start a new check at once. So setBusy(false) runs after MessageBox.Show returns. Then tbCode.SelectAll and tbCode.Focus let the user type the corrected code straight over the old one. setBusy(false) recomputes the button from hasCode, and the box still holds the refused code, so the button comes back enabled.

On the success path I never unlock. The form keeps its wait cursor while LoginAPI.logIn, getAccountInfo and getApprovedList run, which is useful feedback because those calls probably also talk to the gateway. Then Close runs. Any click queued during that stretch meets a disabled button. If one of those calls throws, the form stays locked. Today such an exception already escapes the handler, so the user was not left with a working retry in that case either. I leave that behaviour alone rather than widen the change.

For whitespace: a box holding "   " has a non-empty Text, but hasCode trims it, so the button stays disabled. That matches what would have been sent, because btnVerify_Click sends the trimmed value. A pasted " 4821 " enables the button and still posts "4821", exactly as today.

Take an empty box and a press of Enter. Today the AcceptButton fires btnVerify_Click. checkCode("") posts {"verification":{"header":{"referencecode":<the reference code>,"code":""}}}, and a warning shows the gateway's message, or the connection-failure text if the request throws. With the new lines the button is disabled. A disabled AcceptButton probably does not fire its Click on Enter. If the handler runs anyway, code.Length is 0, so it returns before setBusy or checkCode and nothing goes over the network.

Now take "4821" refused by the gateway with status "0" and some message. Today the message shows and the button stays clickable throughout. With the new lines the box turns read-only and the button grey before the request. The message shows while they are still locked. After OK the box is editable again with "4821" selected and Verify enabled. If the same code is accepted instead, both versions log in and close. The only difference is that the new one ignores any further press while that happens.

The comments must match the new behaviour. The header block at the top now describes the disabled button, the locking during a check, the locked state until close on success and the unlock with selection on failure. The comment beside the trim loses "an empty box is still sent". The comment about the fetches finishing before close mentions that they run under the wait cursor. LoginForm's use of the form is unaffected: it constructs the form, calls setLblCode with Global.REFERENCECODE and setUser with the trimmed username and password and the remember-me flag. None of those members changes, and the test that builds the form the same way still compiles and behaves the same.

A test should pin down four things. A freshly constructed form has Verify disabled. Setting the code box to spaces leaves it disabled, and setting it to "1234" enables it. Invoking the click handler with an empty box returns without any request. After a simulated refusal the box is writable and the button is enabled again. Because the controls and the handler are private, such a test probably has to reach them through reflection, as other form tests in the suite may already do.

@@ -1,10 +1,13 @@
 /*
  * Second login step. The caller passes in the reference code through setLblCode and the typed
- * credentials through setUser before showing the form. On Verify, the typed code and the reference
- * code are posted to /Verification. On success, the pending Global.USERNOTVERIFICATION user is
- * logged in through LoginAPI.logIn, the report lists are reset, account info and the approved list
- * are fetched, and this form and the login screen close. On failure, the message is shown and the
- * pending user stays as it was, so the user can try again.
+ * credentials through setUser before showing the form. Verify stays disabled until a code is typed,
+ * and an empty or blank box is never posted. On Verify, the typed code and the reference code are
+ * posted to /Verification while the box and the button are locked and a wait cursor shows, so a
+ * second press or Enter cannot post the same code again. On success, the pending
+ * Global.USERNOTVERIFICATION user is logged in through LoginAPI.logIn, the report lists are reset,
+ * account info and the approved list are fetched, and this form and the login screen close; the form
+ * stays locked until then. On failure, the message is shown, the form is unlocked with the typed code
+ * selected, and the pending user stays as it was, so the user can try again.
  */
 using Newtonsoft.Json.Linq;
 using ValdaVan.Api;
@@ -59,6 +62,39 @@
             this.username = username;
             this.password = password;
             this.rememberMe = rememberMe;
+        }
+
+        /// <summary>
+        /// True when the box holds something other than spaces; only then is there a code to send.
+        /// </summary>
+        private bool hasCode()
+        {
+            return tbCode.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Locks the box and the Verify button for the length of a check, and unlocks them again
+        /// afterwards. Unlocked, the button follows the box as tbCode_TextChanged does.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            tbCode.ReadOnly = busy;
+            btnVerify.Enabled = !busy && hasCode();
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+            {
+                // checkCode blocks this thread, so the locked state is painted now or not at all.
+                Update();
+            }
+        }
+
+        private void tbCode_TextChanged(object sender, EventArgs e)
+        {
+            // A read-only box means a check is running; setBusy decides the button then.
+            if (!tbCode.ReadOnly)
+            {
+                btnVerify.Enabled = hasCode();
+            }
         }
 
         /// <summary>
@@ -99,15 +135,32 @@
 
         private void btnVerify_Click(object sender, EventArgs e)
         {
-            // Trim drops spaces around a pasted code; an empty box is still sent.
-            string result = checkCode(tbCode.Text.Trim());
+            // Trim drops spaces around a pasted code.
+            string code = tbCode.Text.Trim();
+            // The button is disabled while the box is blank, but a click can still arrive another
+            // way; nothing is sent without a code.
+            if (code.Length == 0)
+            {
+                btnVerify.Enabled = false;
+                tbCode.Focus();
+                return;
+            }
+
+            setBusy(true);
+            string result = checkCode(code);
             if (result != "success")
             {
                 MessageBox.Show(new Form { TopMost = true }, result, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returning keeps the form open for another try with the same reference code.
+                // Unlocking only after the message is closed means a press on Verify while it is
+                // open does nothing. Returning keeps the form open for another try with the same
+                // reference code.
+                setBusy(false);
+                tbCode.SelectAll();
+                tbCode.Focus();
                 return;
             }
 
+            // The form stays locked from here on, so a queued press cannot log in twice.
             // The login ends as LoginForm ends one without a second step.
             LoginAPI.logIn(Global.USERNOTVERIFICATION, username, password, rememberMe);
             // Empty report lists mean the reports form starts without rows left from an earlier
@@ -116,7 +169,7 @@
             Global.OUTGOINGLISTOTHER = new System.Collections.Generic.List<Model.OutgoingOther>();
             new AccountInfoAPI().getAccountInfo();
             new ApprovedListAPI().getApprovedList();
-            // The fetches above finish before this dialog closes.
+            // The fetches above finish, under the wait cursor, before this dialog closes.
             Close();
             try
             {
@@ -166,10 +219,13 @@
             tbCode.Name = "tbCode";
             tbCode.Size = new Size(180, 20);
             tbCode.TabIndex = 2;
+            tbCode.TextChanged += new EventHandler(tbCode_TextChanged);
             // 
             // btnVerify
             // 
             btnVerify.Cursor = Cursors.Hand;
+            // Enabled by tbCode_TextChanged once the box holds a code.
+            btnVerify.Enabled = false;
             btnVerify.Location = new Point(210, 73);
             btnVerify.Name = "btnVerify";
             btnVerify.Size = new Size(100, 23);
